When a voucher is saved, the account posting made for each line always gets the same blank description, even if the user typed a note on that line. Anyone reading an account's postings therefore cannot tell what an amount was for without opening the voucher. Each posting should carry the note of its own line, and lines without a note should keep a blank description.

In the loop that saves the lines, each `EAVoucherTrans` is first handed whole to `SaveVoucherTrans`, and then `accTrans.SaveAccountTrans` writes the matching posting. The posting takes `AccID` and `Amount` from the line, and the date and type from the voucher. `Description`, however, is a local variable set to an empty literal just before the call, and nothing assigns it afterwards. So the description argument is the same for every line of every voucher, and the line's `Note` never reaches the posting.

The slot for the text already exists in the `SaveAccountTrans` call, so the fix is to fill it from `ObjVouTrans[i].Note`. I considered building a description from the voucher itself, such as its type or date, but both are already passed to the posting as separate arguments and would add nothing. The note is the only text on the line that explains the individual amount. Joining the notes of all lines would be worse, because a posting for one account would then carry remarks about another.

Passing `Note` straight through is not quite enough. A line may have no note, in which case the property can be null, and today `SaveAccountTrans` always receives a real string. I want to keep that, so a small private method, `GetPostingDescription`, returns an empty string for a null note or one made only of white space. Any other note is returned exactly as entered, without trimming, so that the posting and the voucher line do not show slightly different text.

Take a voucher with two lines: account 5 for 100 with the note "Office rent March", and account 9 for 100 with a null note. Under the present lines both postings get "". Under the new lines the posting for account 5 gets "Office rent March" and the one for account 9 still gets "". A note of three spaces also gives "". Accounts, amounts, dates and types are passed exactly as before. `SaveRecord` in `EAVoucher` passes its list and its `AddEdit` flag straight to `SaveVouTransDetail`, so it needs no change, and notes are picked up both for new vouchers and for edited ones. Postings that already exist keep their blank text until their voucher is saved again.

One thing still has to be checked: the column behind the posting description must be at least as long as the one that holds the note. If it is shorter, a long note could be cut off or make the save fail, where a blank text never could. I do not shorten the note in code, because I would have to guess the limit. A test should save a voucher with one noted line, one line with a null note and one with a white-space note, then compare the description of each posting. It should also edit a note, save again, and expect the new posting to carry the new text.

@@ -56,7 +56,9 @@
                 // clean-up.
                 SaveVoucherTrans(ObjVouTrans[i], VouID, AddEdit, dbTrans);
                
-                string Description = "";
+                // The posting carries the note of its own line, so that an account's postings can
+                // be understood without opening the voucher.
+                string Description = GetPostingDescription(ObjVouTrans[i]);
                 accTrans.SaveAccountTrans(objVou.VoucherDate, ObjVouTrans[i].AccID,  ObjVouTrans[i].Amount,  objVou.VoucherType,  VouID,  Description,  CompanyID,  CompanyYearID, dbTrans);
                 
             }
@@ -115,5 +117,25 @@
             ds.UpdateAccountOpeningBalance(parameters, dbTrans);
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the description for the account posting of one voucher line. This is the line's
+        /// note exactly as entered, or an empty string when the note is missing or blank; the
+        /// result is never null.
+        /// </summary>
+        private string GetPostingDescription(EAVoucherTrans objVouTrans)
+        {
+            string note = objVouTrans.Note;
+            if (note == null || note.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // The note is not trimmed here, so the posting shows the same text as the voucher line.
+            return note;
+        }
+        #endregion
     }
 }
